The control-button grid on the sprayer root page is sized only once, while the page initializes, from the measured height and width of the control area. Before layout, Xamarin.Forms reports these sizes as -1, so the grid often gets zero rows and stays empty. It also never follows a rotation or resize.

The grid should be built from the real size and rebuilt whenever the control area or the close-button cell changes size. A resize that keeps the same whole-cell counts should leave the grid alone. Valid positions with no operation button left should show the filler box instead of failing. When the page releases its resources, it should stop listening for size changes.

Today `OnInitializedAsync` does all of the control-area work inside one block. It collects the operation button and the requested `CustomButton`s into a local list. It divides `ControlButtonsList.Height` and `ControlButtonsList.Width - CloseButtonGrid.Width` by `CELL_SIZE`, truncates the results and hands them to `ViewModel.SetControlButtonMaxCount`. Then it builds one horizontal `StackLayout` per row and adds each one to `ControlButtonsStack`. Nothing runs this again later.

The comment above the size calculation already admits the weakness: before layout, Xamarin.Forms reports sizes as -1, which truncates to 0 and produces no rows. Initialization of a presenter probably happens around the time the page is pushed, often before its first measure pass. In that case the view model is told the limits are 0 by 0, the loop runs zero times, and the control area stays blank for the life of the page. Even when the sizes are known, a rotation or window resize changes how many cells fit, but the grid keeps its first shape.

Some numbers make this concrete. Say the page is initialized before layout. Today the row count is (int)(-1 / 100.0), which is 0. The column count is (int)((-1 - -1) / 100.0), which is also 0. So `SetControlButtonMaxCount(0, 0)` is called and no rows are ever added. Later the control area measures 250 high and 750 wide, with a 100-wide close cell. The counts that should apply are 2 rows and 650 / 100 = 6 columns, but nothing recomputes them.

With the new approach, the first pass still yields 0 by 0 and still reports that to the view model. When the size arrives, a second pass computes 2 by 6, reports it and builds two rows of seven children each: the line column plus six cells. If the height then becomes 260, the counts are still 2 by 6, so the grid is left alone.

I am moving the sizing and row-building into a private method, `RebuildControlButtons`, which runs once at the end of initialization and again from a `SizeChanged` handler. `SizeChanged` is an event on every `VisualElement`, so it needs no new import. I subscribe to it on `ControlButtonsList` and also on `CloseButtonGrid`, because the column count depends on both widths. The two elements are not guaranteed to be laid out in the same pass. If the control list reports 750 while the close cell still reports -1, the first count comes out as 751 / 100 = 7 columns. Only a second event, from the close cell, corrects it to 6.

I considered overriding the page's `OnSizeAllocated` instead. However, at that point the children have probably not yet received their own bounds, so the division could still read stale values. Listening to the two elements whose sizes are actually read avoids that guesswork.

Rebuilding has to keep the operation button and the requested buttons usable. These views live in a list that now becomes a field, `operationButtonComponents`, and they are reused on every build. A Xamarin.Forms view should only sit in one layout at a time. So before the new rows are made, each old row has its `Children` cleared, which detaches the shared buttons. Then that row is removed from `ControlButtonsStack`.

I keep my own list of the rows I added, `controlButtonRows`, rather than clearing `ControlButtonsStack.Children` wholesale. The XAML may well place other content in that stack, and wiping it would remove more than this code ever added.

To avoid churning the layout on every small resize, the method remembers the row and column counts it last built for. Those fields start at -1, so the very first call always builds, even when the counts are 0. This keeps the present behaviour of reporting 0 by 0 to the view model when the page is initialized early. Later calls that compute the same pair return immediately, without touching the view model or the stack. The remembered counts are updated right after `SetControlButtonMaxCount`, so the view model and the grid always agree.

Building real grids exposes a latent failure. Today, a valid location at an index at or above `GetMaxHorizontalButtonCount()` reads `operationButtonComponents[buttonIndex]` with no bound check. With six columns, a horizontal count of 3 and only the operation button plus one request, index 3 is out of range and would throw. Until now this rarely mattered because the early pass built nothing at all.

I am changing that branch so that an index past the end of the list falls through to the same filler box used for invalid locations. The existing example in the comment still holds: with a count of 3, indices 0 to 2 get the empty-handler button and index 3 takes list entry 3 when it exists. The old note that the `continue` skips the filler box "only for invalid locations" is no longer accurate, so I am removing it.

The popup built by the operation button reads `GetMaxRowCount` and `GetMaxColumnCount` when it is clicked. Its comment says those limits are set further down in this method. After the change they are set each time the grid is rebuilt for a new size, so I am correcting that comment. The constructor comment about the close cell's width being taken off the column space also gets a small wording fix, since that now happens on every build. `OnReleaseResourceAsync` currently says it releases nothing of its own. It now detaches both `SizeChanged` handlers before the base cleanup, so a released page no longer rebuilds its grid, and its comment changes accordingly.

Several things stay as they are. The popup's row construction, the order in which components are collected, the "マニュアル" buttons with their empty handlers, the filler's minimum height of 30 and the white row background are all unchanged. Outside code constructs `Root` and reads its view model, and none of the members it touches are renamed.

A test should pin down a few things. First, with a control area of 250 by 750 and a close cell 100 wide, exactly two rows of seven children end up in `ControlButtonsStack`, and the view model reports 2 and 6. Second, a later change to 260 high leaves the same row instances in place. Third, a change to 450 high produces four rows and no row still holds the operation button except the new ones. Fourth, a valid location past the end of the operation list gets a filler box rather than throwing. Finally, after the page is released, further size changes no longer alter the stack.

@@ -37,11 +37,31 @@
 
 		private static HorizontalLineView HORIZONTAL_LINE_VIEW = new HorizontalLineView();
 
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>   The operation button followed by the requested custom buttons. </summary>
+		/// -------------------------------------------------------------------------------------------------
+
+		private List<Xamarin.Forms.View> operationButtonComponents = new List<Xamarin.Forms.View>();
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>   The rows this page has put into the control button stack. </summary>
+		/// -------------------------------------------------------------------------------------------------
+
+		private readonly List<StackLayout> controlButtonRows = new List<StackLayout>();
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>   Row and column counts the control grid was last built for; -1 before the first build. </summary>
+		/// -------------------------------------------------------------------------------------------------
+
+		private int builtControlButtonRowCount = -1;
+
+		private int builtControlButtonColumnCount = -1;
+
 		public Root()
 		{
 			InitializeComponent();
-			// The close button cell is one grid cell tall; its width is later taken off the space
-			// available for control-button columns.
+			// The close button cell is one grid cell tall; its width is taken off the space
+			// available for control-button columns each time the control grid is built.
 			CloseButtonGrid.HeightRequest = CELL_SIZE;
 		}
 
@@ -72,8 +92,8 @@
 			ViewModel.RootContentPageStatusObservable.Subscribe(
 				OnContentPageStatusChanged);
 			// The popup grid is built only when the button is clicked, so it reads the row and
-			// column limits the view model holds at that moment, which are set further down in
-			// this method.
+			// column limits the view model holds at that moment, which are set each time the
+			// control grid is built for the current size of the control area.
 			var operationButton = new CustomRoundRoundButton("操作", () =>
 			{
 				var parentValues = new object[ViewModel.GetMaxRowCount()];
@@ -147,7 +167,7 @@
 			{
 				// The operation button comes first, followed by only those requested components
 				// that are CustomButtons; other types are skipped.
-				var operationButtonComponents = new List<Xamarin.Forms.View>
+				operationButtonComponents = new List<Xamarin.Forms.View>
 				{
 					operationButton
 				};
@@ -160,69 +180,117 @@
 						operationButtonComponents.Add(button);
 					}
 				}
-				// Sizes are truncated to whole cells: a height of 250 gives 2 rows, and a width of
-				// 750 minus a 100-wide close grid gives 650 / 100 = 6 columns. Before layout
-				// Xamarin.Forms reports sizes as -1, which truncates to 0 and produces no rows.
-				var controlButtonRowCount = (int)(ControlButtonsList.Height / Root.CELL_SIZE);
-				var controlButtonColumnCount = (int)((ControlButtonsList.Width - CloseButtonGrid.Width) / Root.CELL_SIZE);
-				ViewModel.SetControlButtonMaxCount(
-					maxRowCount: controlButtonRowCount,
-					maxColumnCount: controlButtonColumnCount);
-				for (int rowIndex = 0; rowIndex < ViewModel.GetMaxRowCount(); rowIndex++)
-				{
-					var column = new StackLayout()
-					{
-						Orientation = StackOrientation.Vertical,
-						Spacing = 0,
-						Children = {
-							new HorizontalLineView()
-						}
-					};
-					var children = new Xamarin.Forms.View[ViewModel.GetMaxColumnCount() + 1];
-					children[0] = column;
-					for (int columnIndex = 1; columnIndex < children.Length; columnIndex++)
-					{
-						var buttonIndex = columnIndex - 1;
-						if (ViewModel.IsValidLocation(rowIndex, buttonIndex))
+				// The grid is built once now for whatever size is already known, and again each
+				// time the control area or the close button cell is resized, so a page that is
+				// initialized before layout still gets its control buttons once it is measured.
+				ControlButtonsList.SizeChanged += OnControlAreaSizeChanged;
+				CloseButtonGrid.SizeChanged += OnControlAreaSizeChanged;
+				RebuildControlButtons();
+			}
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>   Handles a size change of the control area or the close button cell. </summary>
+		///
+		/// <param name="sender">   The sender. </param>
+		/// <param name="e">        Event information to send to registered event handlers. </param>
+		/// -------------------------------------------------------------------------------------------------
+
+		private void OnControlAreaSizeChanged(object sender, System.EventArgs e)
+		{
+			RebuildControlButtons();
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>   Fills the control grid for the current size of the control area. </summary>
+		/// -------------------------------------------------------------------------------------------------
+
+		private void RebuildControlButtons()
+		{
+			// Sizes are truncated to whole cells: a height of 250 gives 2 rows, and a width of
+			// 750 minus a 100-wide close grid gives 650 / 100 = 6 columns. Before layout
+			// Xamarin.Forms reports sizes as -1, which truncates to 0 and produces no rows until
+			// the next size change.
+			var controlButtonRowCount = (int)(ControlButtonsList.Height / Root.CELL_SIZE);
+			var controlButtonColumnCount = (int)((ControlButtonsList.Width - CloseButtonGrid.Width) / Root.CELL_SIZE);
+			// A resize that keeps the same whole-cell counts leaves the current grid in place.
+			if (controlButtonRowCount == builtControlButtonRowCount
+				&& controlButtonColumnCount == builtControlButtonColumnCount)
+			{
+				return;
+			}
+			// The old rows are emptied before they are dropped so that the shared operation
+			// buttons are detached and can be placed in the new rows.
+			foreach (var oldRow in controlButtonRows)
+			{
+				oldRow.Children.Clear();
+				ControlButtonsStack.Children.Remove(oldRow);
+			}
+			controlButtonRows.Clear();
+			ViewModel.SetControlButtonMaxCount(
+				maxRowCount: controlButtonRowCount,
+				maxColumnCount: controlButtonColumnCount);
+			builtControlButtonRowCount = controlButtonRowCount;
+			builtControlButtonColumnCount = controlButtonColumnCount;
+			for (int rowIndex = 0; rowIndex < ViewModel.GetMaxRowCount(); rowIndex++)
+			{
+				var column = new StackLayout()
+				{
+					Orientation = StackOrientation.Vertical,
+					Spacing = 0,
+					Children = {
+						new HorizontalLineView()
+					}
+				};
+				var children = new Xamarin.Forms.View[ViewModel.GetMaxColumnCount() + 1];
+				children[0] = column;
+				for (int columnIndex = 1; columnIndex < children.Length; columnIndex++)
+				{
+					var buttonIndex = columnIndex - 1;
+					if (ViewModel.IsValidLocation(rowIndex, buttonIndex))
+					{
+						// Indices below the horizontal button count get a button with an empty
+						// click handler; from that count on, the button at the same index is
+						// taken from the operation list. With a count of 3, indices 0 to 2 get
+						// the empty-handler button and index 3 takes list entry 3. An index past
+						// the end of the operation list falls through to the filler box.
+						if (ViewModel.GetMaxHorizontalButtonCount() <= buttonIndex)
 						{
-							// Indices below the horizontal button count get a button with an empty
-							// click handler; from that count on, the button at the same index is
-							// taken from the operation list. With a count of 3, indices 0 to 2 get
-							// the empty-handler button and index 3 takes list entry 3.
-							if (ViewModel.GetMaxHorizontalButtonCount() <= buttonIndex)
+							if (buttonIndex < operationButtonComponents.Count)
 							{
 								children[columnIndex] = operationButtonComponents[buttonIndex];
+								continue;
 							}
-							else
-							{
-								CustomButton myButton = new CustomBorderlessButton(
-									text: "マニュアル",
-									onClicked: () =>
-									{
-										return;
-									});
-								children[columnIndex] = myButton;
-							}
-							// Skips the filler box, which is only for invalid locations.
+						}
+						else
+						{
+							CustomButton myButton = new CustomBorderlessButton(
+								text: "マニュアル",
+								onClicked: () =>
+								{
+									return;
+								});
+							children[columnIndex] = myButton;
 							continue;
 						}
-						children[columnIndex] = UiUtility.CreateBoxView(
-							ref HORIZONTAL_LINE_VIEW,
-							minHeight: 30.0);
-					}
-					var row = new StackLayout()
-					{
-						Orientation = StackOrientation.Horizontal,
-						Spacing = 0,
-						BackgroundColor = Color.White
-					};
-					foreach (var child in children)
-					{
-						row.Children.Add(child);
-					}
-					// Rows stack vertically in the control area in row-index order.
-					ControlButtonsStack.Children.Add(row);
+					}
+					children[columnIndex] = UiUtility.CreateBoxView(
+						ref HORIZONTAL_LINE_VIEW,
+						minHeight: 30.0);
 				}
+				var row = new StackLayout()
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0,
+					BackgroundColor = Color.White
+				};
+				foreach (var child in children)
+				{
+					row.Children.Add(child);
+				}
+				// Rows stack vertically in the control area in row-index order.
+				controlButtonRows.Add(row);
+				ControlButtonsStack.Children.Add(row);
 			}
 		}
 
@@ -236,7 +304,9 @@
 
 		protected async override Task OnReleaseResourceAsync(CancellationToken token)
 		{
-			// No resources of its own are released here; only the base cleanup runs.
+			// The control grid stops following size changes before the base cleanup runs.
+			ControlButtonsList.SizeChanged -= OnControlAreaSizeChanged;
+			CloseButtonGrid.SizeChanged -= OnControlAreaSizeChanged;
 			await base.OnReleaseResourceAsync(token);
 		}
 
